While a wallet backup or the Electrum instructions are being sent, flipping the Electrum toggle puts the idle label back on the button, and another click starts a second send. The button should keep showing progress until the send finishes, and ignore clicks meanwhile, so nobody gets duplicate emails.

SendBackup walks the button label through "Sending...", a sent or not-sent text and then the idle text, and control returns to the page at every await along the way. Nothing records that a send is under way. ToggleUpdate stores the new value in IsElectrum and goes straight on to choose a label from it, so a toggle in the middle of a send overwrites the progress text with idle wording. The button then looks ready, and SendBackup accepts the click.

I want one private flag, isSending, that covers the whole label sequence. Comparing the label text with "Sending..." would be cheaper, but it would miss the result phase and tie behaviour to wording. SendBackup becomes a thin entry point that returns early if a send is running, and the existing two-branch body moves unchanged into SendForCurrentMode. The flag is cleared in a finally, because otherwise a throwing API call would leave the button dead for the life of the component.

Take a toggle to true during an email backup. Today IsElectrum becomes true and the label flips to the Electrum wording while the email is still going out; a click then starts a second send. With the flag, IsElectrum still becomes true, but the label stays at "Sending..." and the click does nothing. With no send running, the same toggle sets the flag and the label exactly as now. Skipping StateHasChanged in the early return is harmless, since the label has not moved.

Because the toggle is still stored, the closing idle label should match it, provided the send picks that label from IsElectrum at the end; that is worth checking. The lockout also spans the short result text, so a deliberate resend has to wait for the idle label. The component tests already read the label through aria-label, so a test can hold the API call open, toggle, click again, and pin down an unchanged label and a single call. The header comment on shared state needs to mention the new flag.

@@ -4,8 +4,9 @@
  * IsElectrumButton callback. ToggleUpdate stores that value in IsElectrum and resets the button
  * label to match. Clicking the button runs SendBackup, which reads IsElectrum to pick either the
  * email backup call or the Electrum instructions call on the injected API, then steps the label
- * through progress and result text. The label string and the IsElectrum flag are the only state
- * shared by the render method and the two handlers.
+ * through progress and result text. The label string, the IsElectrum flag and the isSending flag
+ * are the only state shared by the render method and the two handlers. While isSending is true, a
+ * toggle leaves the label alone and a click does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,7 +93,29 @@
             builder.CloseElement();
         }
 
+        // True from the click until the idle label is back.
+        private bool isSending = false;
+
         private async Task SendBackup()
+        {
+            // A click during a running send is ignored, so only one email goes out.
+            if(isSending)
+            {
+                return;
+            }
+
+            isSending = true;
+            try
+            {
+                await SendForCurrentMode();
+            }
+            finally
+            {
+                isSending = false;
+            }
+        }
+
+        private async Task SendForCurrentMode()
         {
             // Both branches show "Sending...", then a sent or not-sent label, then the idle label.
             // Each explicit StateHasChanged makes that text visible while the handler is still
@@ -140,6 +163,12 @@
             // The label is set from the new flag value rather than flipped, so repeated calls with
             // the same value leave it unchanged.
             IsElectrum = ToggleState;
+
+            // A running send owns the label and restores the idle text itself.
+            if(isSending)
+            {
+                return;
+            }
             
             if(IsElectrum)
             {
